The Facebook login panel mishandles presses made at awkward moments. While a login is waiting for its result, the login button still accepts presses, so one success can run the callback several times. A background press still closes the panel although cancel is disabled. A background click is also handled twice, on press and on release. After any result, cancel stays disabled the next time the panel opens.

While a login is waiting, login, cancel and background presses should do nothing. Afterwards both buttons should work again, and one background click should go back only once.

The panel treats a login attempt as something with a start and an end, but nothing in it records that an attempt is running. The only trace is cancelBtn.isEnabled = false, set when TryLogin returns true. The login button, the background listener and the two result handlers each behave as if no attempt were under way, and most of the trouble follows from that.

The repeated login press is the worst case. Each pass through LoginToFacebook with IsLoggedIn false adds LoginSuccessful and LoginFailed to the FacebookManager events again. Suppose the player presses twice before the result and TryLogin returns true both times. LoginSuccessful is then subscribed twice, and one raised success runs it twice, since removing a handler during the raise does not alter the invocation already under way. The callback runs 2 times. Callers pass their own Show as that callback, so a menu panel would be shown twice. If the second TryLogin returns false instead, Init is called while the first attempt is probably still in flight.

The cancel button has the opposite problem: it is switched off and never back on. LoginSuccessful and LoginFailed remove the handlers and hide the panel, and neither touches isEnabled. Take a login that fails, followed by the panel being opened again. Under the present lines cancelBtn.isEnabled is still false, so the player has no working cancel button on a panel where nothing is pending. Under the new lines it is true again as soon as the failure arrives.

The background goes around the lock altogether. ClosePanel calls Cancel whatever the state, and Cancel plays the sound, calls OnShowPrevious and hides the panel. During a pending attempt that leaves both handlers subscribed, so a later success runs the callback after the player has already gone back. Disabling a button in NGUI also turns off its collider, as far as I know, so a tap on the greyed cancel button may well land on the background and cancel anyway.

ClosePanel also ignores its state argument. NGUI's onPress fires with true when the press begins and false when it ends, so one click on the background can call Cancel 2 times, and OnShowPrevious 2 times with it, as long as the listener still receives the release once the panel is hiding. I act only on true, because that is the moment the panel reacts today. The choice matters for the pending case as well: a press that is ignored during an attempt must not turn into a cancel because its release arrives just after the result.

I want one flag, isLoginPending, and one pair of methods that own everything belonging to an attempt: the flag, the two subscriptions and the enabled state of both buttons. BeginLoginAttempt sets them and EndLoginAttempt undoes them. The removal of the two handlers is currently written out three times, and the missing re-enable is exactly the kind of step that gets lost when each exit does its own cleanup. With a single ending, the success, the failure and the attempt that never starts all leave the panel in the same state.

Order matters around TryLogin. At present cancel is disabled after the call returns true, so if a result were raised inside the call, the handlers would run first and cancel would be switched off afterwards, with nothing left to wait for. I begin the attempt before the call, so a result at any moment closes it properly. If TryLogin returns false, the attempt is ended and Init is called, as today. If a failure had also been raised inside the call, ending twice is harmless: removing a handler that is not subscribed does nothing, and the other assignments just repeat the same values.

I considered letting a cancel or background press abandon the attempt by unsubscribing. The present code deliberately disables cancel until a result arrives, though, and the login itself would probably carry on outside the panel, leaving the player logged in with the requested action silently dropped. Bringing the background into line with the button is the smaller change and follows the evident intention. The cost is that the background no longer offers a way out if a result never arrives, so it still has to be checked that FacebookManager reports a failure when the player dismisses the login dialog.

I keep flag checks in LoginToFacebook and Cancel in addition to disabling the buttons. The background reaches Cancel directly, so it needs the check in any case, and the login check covers a click already queued when the button goes off. Placing it first in LoginToFacebook also means a press during an attempt does not reach the server check, which could otherwise bring up the server panel over a login that is still running.

The already logged in branch calls LoginSuccessful directly, without beginning an attempt. EndLoginAttempt then runs with nothing pending, which only confirms the idle state, and the hide and the callback follow as before. Both result handlers end the attempt before hiding, so if the callback opens this panel again, the buttons are already usable. If Hide turns out to fade rather than close at once, the buttons are live for that short time, which is worth a look in the running game.

Tests should pin down the visible outcomes. Two login presses followed by one success give exactly one callback. A background press while waiting leaves OnShowPrevious uncalled and the panel open. A failure, or a TryLogin that returns false, leaves both buttons enabled. A background press and release while idle calls OnShowPrevious once. A result raised inside TryLogin must also leave cancel enabled, since that ordering is easy to break later.

@@ -3,7 +3,8 @@
  * succeeds. Open it through Show(Action), because the parameterless Show does nothing. A login
  * press first checks the server and switches to the server-unavailable panel if the server is
  * down. Otherwise it subscribes to FacebookManager's success and failure events for one attempt,
- * and either outcome removes both handlers and hides the panel.
+ * and either outcome removes both handlers and hides the panel. While an attempt waits for its
+ * result, both buttons are disabled and login, cancel and background presses are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     System.Action loginSuccessfulCallback;
 
+    // True from the start of a login attempt until its result arrives or it fails to start.
+    bool isLoginPending;
+
     protected override void Start()
     {
         loginToFbBtn.onClick.Add(new EventDelegate(this.LoginToFacebook));
@@ -30,6 +34,9 @@
 
     void LoginToFacebook()
     {
+        if (isLoginPending)
+            return;
+
         if (!SocketIONetworkConnection.IsServerAvaliable)
         {
             serverDoesntAvaliablePanel.Show();
@@ -38,28 +45,47 @@
         }
         if (FacebookManager.IsLoggedIn == false)
         {
-            FacebookManager.OnLoginSuccessful += LoginSuccessful;
-            FacebookManager.OnLoginFailed += LoginFailed;
-            // A false result means the attempt did not start, so both handlers are removed again,
-            // FacebookManager.Init is called and cancel stays enabled. Otherwise cancel is
-            // disabled until a result arrives.
+            // The attempt begins before TryLogin, so a result raised inside the call still ends it.
+            // A false result means the attempt did not start, so it is ended here and
+            // FacebookManager.Init is called. Otherwise it lasts until a result arrives.
+            BeginLoginAttempt();
             if (!FacebookManager.TryLogin("Before start Multiplayer game"))
             {
-                FacebookManager.OnLoginSuccessful -= LoginSuccessful;
-                FacebookManager.OnLoginFailed -= LoginFailed;
+                EndLoginAttempt();
                 FacebookManager.Init();
             }
-            else
-                cancelBtn.isEnabled = false;
         }
         else
             LoginSuccessful(FacebookManager.MyUserId);
     }
 
-    void LoginSuccessful(string fbId)
+    /// <summary>
+    /// Subscribes to the login result and blocks the panel's input until EndLoginAttempt.
+    /// </summary>
+    void BeginLoginAttempt()
+    {
+        isLoginPending = true;
+        loginToFbBtn.isEnabled = false;
+        cancelBtn.isEnabled = false;
+        FacebookManager.OnLoginSuccessful += LoginSuccessful;
+        FacebookManager.OnLoginFailed += LoginFailed;
+    }
+
+    /// <summary>
+    /// Removes both handlers and enables the buttons again. Harmless when no attempt is pending.
+    /// </summary>
+    void EndLoginAttempt()
     {
         FacebookManager.OnLoginSuccessful -= LoginSuccessful;
         FacebookManager.OnLoginFailed -= LoginFailed;
+        isLoginPending = false;
+        loginToFbBtn.isEnabled = true;
+        cancelBtn.isEnabled = true;
+    }
+
+    void LoginSuccessful(string fbId)
+    {
+        EndLoginAttempt();
         Hide();
         if (loginSuccessfulCallback != null)
             loginSuccessfulCallback();
@@ -67,18 +93,22 @@
 
     void LoginFailed()
     {
-        FacebookManager.OnLoginSuccessful -= LoginSuccessful;
-        FacebookManager.OnLoginFailed -= LoginFailed;
+        EndLoginAttempt();
         Hide();
     }
 
     void ClosePanel(GameObject go, bool state)
     {
-        Cancel();
+        // onPress fires for both press and release, only the press closes the panel.
+        if (state)
+            Cancel();
     }
 
     void Cancel()
     {
+        if (isLoginPending)
+            return;
+
         AudioManager.PlayGUIsound(GuiSounds.ClickBackward);
         SingletonMonoBehaviour<MenuManager>.Instance.OnShowPrevious();
         Hide();
